Measurements can end up in the wrong sweep or vanish when the raw trace queue is full. A producer waiting for room still adds its measurement after the queue has been cleared or stopped, so a point from before the clear becomes the first item of the next run. When two producers wait for the same free slot, one measurement is silently dropped, although the queue promises no loss. Waiting measurements should be discarded together with the cleared items, and otherwise always be queued unless the call drops. Resizing the queue should also be safe while data arrives.

The blocking behaviour of EnqueueRawData is the heart of this class, and it has two holes. It tests _queueEnabled once, then spins on RawDataQueue.Full with a 100 ms sleep, and only afterwards takes _syncRoot to add the item. Everything decided before the lock can be out of date by the time the lock is held, and the code under the lock rechecks only one of those decisions, namely whether the queue is full.

The first hole is a stale measurement. ClearAndStopQueue sets _queueEnabled to false, clears the ring and assigns QueueSize, which installs a fresh ring. To a producer asleep in the loop, that looks exactly like the consumer having made room. It wakes, finds Full false, takes the lock and enqueues into a queue that has just been stopped. ClearQueue has the same effect without the stop: the caller asks for an empty queue, and an older point slips in after it.

With numbers: for 1001 data points and a PointToCollect of 100, the size works out as 1100 / 100, so 11 slots. Suppose all 11 are taken and a producer arrives with a twelfth measurement. It sees Full and sleeps. At 40 ms another thread calls ClearAndStopQueue. At 100 ms the producer wakes, Full is false on the new ring, and the old measurement goes in, so a stopped queue holds one item. With the planned logic the producer notices that a clear has happened since it arrived and returns, leaving the queue with zero items.

The second hole is a lost measurement. Say one slot comes free while two producers are waiting. Both can leave the unlocked loop having seen Full as false. The first takes the lock and fills the slot; the second takes the lock, finds Full true, skips the if and falls through to the final short sleep. Its measurement is gone with no sign to anyone, while the comment at the top of the method says nothing is lost unless the call is dropped. Whether two threads really deliver at once depends on the hardware channel, which I still have to check, but the recheck under the lock exists precisely for that case and then handles it by discarding.

The obvious fix for the stale point is to test _queueEnabled again inside the loop. That is not enough. If the queue is stopped and enabled again within one 100 ms sleep, which is plausible when a new sweep starts straight away, the producer wakes to an enabled flag and carries on. It also does nothing for ClearQueue, which leaves the flag alone. What the producer needs to know is whether a clear has happened since it started, not whether the queue is enabled at this instant.

So I keep a counter, _queueGeneration, that both clearing methods raise under _syncRoot. The producer reads the flag and the counter together in one lock, then compares the counter each time it retries. Any difference means that its measurement belongs to what was cleared, and it gives up. In the example the producer captures 0, the stop raises the counter to 1, and the comparison fails on the next attempt even if EnableQueue has run in the meantime. The test is for inequality, so wrapping after a very large number of clears does no harm.

For the lost slot, the test of Full and the call to Enqueue move into the same lock inside the retry loop. A producer that loses the race simply goes round again: it sees Full, checks SystemState.CallDropped() and sleeps another 100 ms. With one free slot and two producers, the present lines store one measurement and lose the other; the new ones store the first at once and the second when the consumer next makes room.

I considered replacing the sleep with Monitor.Wait and a pulse from the consumer. It would wake producers sooner, but it would put the CallDropped check inside the lock or force awkward juggling around it, and it would change the timing of a path that is not at fault there. Keeping the sleep and the CallDropped check outside the lock means that the consumer and the clearing methods are never held up by a waiting producer.

The QueueSize setter needs attention too. It writes _queueSize and swaps RawDataQueue with no lock of its own. Called directly while a producer is between the Full test and Enqueue, it can leave that item in a ring nobody reads any more. Taking _syncRoot in the setter closes that gap. The clearing methods already hold the lock when they assign QueueSize, and C# locks are reentrant, so the nested acquisition is harmless.

I deliberately do not raise the counter in the setter. Setting the size drops the queued items, as its comment says, yet a waiting producer today goes on to store its measurement in the new ring, and I see no reason to alter that for a caller who is only resizing. EnableQueue moves under the lock as well, so that the flag is always written and read under the same lock by the producer and the methods that switch it.

Callers keep the same signatures. RawTraceDataQueue, PowerMeterRawTraceDataQueue and VnaRawTraceDataQueue derive from this class and supply RawDataStream, which is not affected. The visible difference is that a measurement waiting across a clear or stop is discarded instead of surfacing later. If a subclass overrides one of the virtual clearing methods, it probably calls the base version, and I want to confirm that, because the counter only moves there. The comment about data loss has to mention clearing, or it becomes false.

Tests should fill the queue through a small subclass, block a producer, and pin three outcomes. After ClearAndStopQueue followed at once by EnableQueue, the producer returns and the queue stays empty. After ClearQueue alone, the same holds and a measurement injected afterwards is accepted. With two blocked producers and slots freed one at a time, both measurements arrive. A fourth case should resize during a wait and check that the waiting measurement lands in the new ring.

@@ -29,6 +29,10 @@
         private Int32 _queueSize;
         private bool _queueEnabled;
 
+        // Goes up each time the queue is cleared. A waiting producer compares it to learn that its
+        // measurement was taken before the clear.
+        private Int32 _queueGeneration;
+
         /// <summary>
         /// Provides the stream of processed items taken from the application context.
         /// </summary>
@@ -90,9 +94,13 @@
             get { return _queueSize; }
             set 
             { 
-                _queueSize = value;
-                // Setting the size replaces the queue, so any queued items are dropped.
-                RawDataQueue = new RingQueue<U>(_queueSize);
+                // The lock keeps a producer from adding to the old queue while it is replaced.
+                lock (_syncRoot)
+                {
+                    _queueSize = value;
+                    // Setting the size replaces the queue, so any queued items are dropped.
+                    RawDataQueue = new RingQueue<U>(_queueSize);
+                }
             }
         }
 
@@ -206,6 +214,8 @@
             lock (_syncRoot)
             {
                 this._queueEnabled = false;
+                // Producers still waiting for room give up their measurements.
+                this._queueGeneration++;
                 this.RawDataQueue.Clear();
                 this.QueueSize = (Int32)((SweepConfig.NumberOfDataPoint + SweepConfig.PointToCollect - 1) /
                     SweepConfig.PointToCollect);
@@ -219,6 +229,8 @@
         {
             lock (_syncRoot)
             {
+                // Producers still waiting for room give up their measurements.
+                this._queueGeneration++;
                 this.RawDataQueue.Clear();
                 this.QueueSize = (Int32)((SweepConfig.NumberOfDataPoint + SweepConfig.PointToCollect - 1) /
                     SweepConfig.PointToCollect);
@@ -230,7 +242,10 @@
         /// </summary>
         public void EnableQueue()
         {
-            this._queueEnabled = true;
+            lock (_syncRoot)
+            {
+                this._queueEnabled = true;
+            }
         }
 
         /// <summary>
@@ -255,34 +270,54 @@
         protected void EnqueueRawData(U rawData)
         {
             // Enqueue is blocking. While the queue is full, the producer polls every 100 ms, so no
-            // data is lost unless the call is dropped.
+            // data is lost unless the call is dropped. Data still waiting when the queue is cleared
+            // or stopped is discarded along with the queued items.
             if (SystemState.CallDropped())
             {
                 return;
             }
             
-            if (!this._queueEnabled)
-            {
-                return;
-            }
-
-            while (this.RawDataQueue.Full)
-            {
-                if (SystemState.CallDropped())
+            Int32 generation;
+            lock (_syncRoot)
+            {
+                if (!this._queueEnabled)
                 {
                     return;
                 }
-                Thread.Sleep(100);
-            }
-
-            lock (_syncRoot)
-            {
-                // Full is checked again under the lock, because the earlier loop ran without it.
-                if (!this.RawDataQueue.Full)
-                {
-                    this.RawDataQueue.Enqueue(rawData);
-                    if (this._notifyTaskManagerTaskPending != null)
-                        this._notifyTaskManagerTaskPending();
+
+                generation = this._queueGeneration;
+            }
+
+            bool enqueued = false;
+            while (!enqueued)
+            {
+                lock (_syncRoot)
+                {
+                    // The enabled flag alone is not enough here, because the queue may have been
+                    // stopped and enabled again during the sleep.
+                    if (generation != this._queueGeneration)
+                    {
+                        return;
+                    }
+
+                    // Full is checked under the same lock as Enqueue, so that no other producer
+                    // can take the free slot in between.
+                    if (!this.RawDataQueue.Full)
+                    {
+                        this.RawDataQueue.Enqueue(rawData);
+                        enqueued = true;
+                        if (this._notifyTaskManagerTaskPending != null)
+                            this._notifyTaskManagerTaskPending();
+                    }
+                }
+
+                if (!enqueued)
+                {
+                    if (SystemState.CallDropped())
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
                 }
             }
 
